Each alert row tells the user how far its target is from the market only as a raw price difference. A gap of 0.8 is small on an index and huge on a currency pair, so rows for different instruments cannot be compared or sorted by closeness to triggering.

Make every row also offer the distance as a percentage of the current compared price, with two decimals, positive when the target is above the market. Alerts on percent change should give plain percentage points. No usable or zero price means no valid value. The existing distance stays as it is.

A row currently carries one measure of closeness, DistanceToMarket, an IPrice that the constructor fills with a DistanceToMarketPrice. The summary of that class states what it is: target minus current compared price, so a target of 105.0 against an ask of 104.2 gives about 0.8. That is useful within one instrument, where the user knows what 0.8 means.

Across instruments it says very little. Take a second alert with a target of 1.2000 on a bid of 1.1920. Its distance is 0.0080, a hundredth of the first one, and a list ordered by that number puts it far closer to triggering. Relative to their prices the two are nearly the same: about 0.77 percent for the first and about 0.67 percent for the second. Today the item has no property that says so, and anything wanting the figure has to work it out from the target and the live price itself.

The right home for the figure is the item, next to the existing distance. The property accessor already returns obj.DistanceToMarket straight from the row, so a second IPrice property can be picked up by a column in the same way. Exposing it as a bare double would lose price type, movement and validity, which the formatting code probably wants for a live cell. So I add DistanceToMarketPercent, typed IPrice and backed by its own small view class, DistanceToMarketPercentPrice.

I consider deriving the new class from DistanceToMarketPrice, since most members only forward to the item's CurrentValue. The members that matter here, the value, its validity and the decimals, all have to differ, so the existing class would have to be opened up for overriding just to serve this one. The file already treats each IPrice view as a self-contained class that reads the item, and PercentChangePrice is a precedent. A separate class costs some forwarding lines but leaves the existing distance alone, which matters because that one must keep its exact values.

The new view must hold nothing but the item. The header describes these views as reading the item on each access, and the percentage has to obey the same rule: the target, the compared type and the current price are all fetched when Value is read. A condition or price replaced on the item therefore shows up on the next read with no notification or recalculation step. I read the current price into a local once, so the subtraction and the division use the same number even if a new price arrives in between.

For the sign I divide by the absolute value of the current price. Some instruments, spreads for instance, can trade below zero. With a target of -1.0 and a current price of -2.0 the target lies 1.0 above the market; dividing by -2.0 would report -50 and claim it lies below, while dividing by 2.0 gives 50. That way a positive percentage always means the market has to rise to reach the target, which matches the direction of the plain difference.

A current price of exactly zero has no meaningful percentage. A target of 0.5 over a zero price would come out as infinity, which sorts and prints badly, so the view returns NaN. The same answer covers a target that is also zero, where the division would be NaN anyway. A None or Problem price type gives NaN too, the convention the summary of the plain distance already documents.

Alerts on percent change need separate handling, because their compared value is itself a percentage. With a target of 5.0 and a current change of 4.2, the distance is 0.8 percentage points. Dividing by 4.2 would give roughly 19, a percentage of a percentage that nobody reads correctly, and it would explode whenever the day's change is near zero. For this type the view returns the plain difference, before the zero check, so a current change of 0.0 against a target of 5.0 properly yields 5.0 and stays valid.

Validity has to follow from both sources. Forwarding only CurrentValue.IsValidValue would call the zero-price case valid while Value is NaN, and checking only for NaN would ignore a current price that considers itself invalid. I require both. The other status members, such as movement, delay and market side, describe the live price behind the figure, so they simply forward to CurrentValue.

Decimals should not come from the instrument. An instrument quoted in whole units would round 0.77 percent to 1, and one quoted with five decimals would show noise. I fix both Decimals and DisplayDecimals at two, which the formatters probably read as a plain digit count; that is worth checking when a column is wired to the property. The value itself is not rounded, so sorting still separates rows that print alike.

The property shares the life of its sibling. The constructor builds both inside the same check on CurrentInstrumentPrice, so an item created without a valid instrument has null for both, and the constructor summary has to say that about the pair. I keep that rule instead of making the new one lazy, because two neighbouring distances that are null at different times would be a trap for whoever reads them. The header and the summary of the plain distance also gain a mention, so a reader can tell the two measures apart.

A test should pin the two ordinary examples, about 0.77 for 105.0 against 104.2 and about 0.67 for 1.2000 against 1.1920, within a tolerance. It should cover a target below the market for the negative sign, the negative price pair giving 50, and a zero price giving NaN with IsValidValue false. A percent change alert should return 0.8 for 5.0 against 4.2 and 5.0 for a current change of zero. Finally, DistanceToMarket for the first example should still be about 0.8, and both properties should be null on an item built without a valid instrument.

@@ -2,10 +2,11 @@
  * Holds the price alert rows shown in the alerter grid and keeps them in step with the alert
  * definitions and live prices. Each PriceAlerterModelItem wraps one AlertDefinition, parses its
  * trigger condition to learn the compared price type, and owns an InstrumentPriceData fed by price
- * updates. DistanceToMarketPrice and PercentChangePrice are live views that read the item on each
- * access and hold no values of their own. PriceAlertsList keys items by AlertDefinitionID,
- * reconciles incoming snapshots by updating existing instances in place, and raises ListChanged
- * with the added, removed and updated items before its view property change.
+ * updates. DistanceToMarketPrice, DistanceToMarketPercentPrice and PercentChangePrice are live
+ * views that read the item on each access and hold no values of their own. PriceAlertsList keys
+ * items by AlertDefinitionID, reconciles incoming snapshots by updating existing instances in
+ * place, and raises ListChanged with the added, removed and updated items before its view property
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// SetInstrumentData must run first, because the distance-to-market check below depends on
-        /// the price data it creates. DistanceToMarket is assigned only here, so an item built
-        /// without a valid instrument keeps it null.
+        /// the price data it creates. DistanceToMarket and DistanceToMarketPercent are assigned
+        /// only here, so an item built without a valid instrument keeps both null.
         /// </summary>
         public PriceAlerterModelItem(AlertDefinition definition, InstrumentData instrumentData)
         {
@@ -81,8 +82,9 @@
             _instrumentPropertyType = Dalneza.PriceAlerter.SharedCommon.LanguageParser.Utility.GetConditionValueType(_condition);
             if (CurrentInstrumentPrice != null)
             {
-                // construct distance to market price
+                // construct distance to market, as a price difference and as a percentage
                 DistanceToMarket = new DistanceToMarketPrice(this);
+                DistanceToMarketPercent = new DistanceToMarketPercentPrice(this);
             }
 
             _value = new DoublePriceWrapper<PriceAlerterModelItem>(this, o => _condition.Value);
@@ -210,6 +212,12 @@
 
         public IPrice DistanceToMarket { get; private set; }
 
+        /// <summary>
+        /// The distance to market as a percentage of the current compared price, which makes rows of
+        /// different instruments comparable. Null whenever DistanceToMarket is null.
+        /// </summary>
+        public IPrice DistanceToMarketPercent { get; private set; }
+
         public Mits2.Communication.Clients.InstrumentCategory InstrumentCategory
         {
             get { return InstrumentData.InstrumentCategory; }
@@ -388,6 +396,7 @@
     /// Difference between the alert's target value and the current compared price; all other price
     /// details come from the item's CurrentValue, read fresh on each access. For a target of 105.0
     /// and a current ask of 104.2 the value is about 0.8; a None or Problem price type gives NaN.
+    /// DistanceToMarketPercentPrice gives the same distance relative to the current price.
     /// </summary>
     public class DistanceToMarketPrice : IPrice
     {
@@ -435,6 +444,74 @@
         {
             return Value.ToString();
         }
+    }
+
+    /// <summary>
+    /// Distance between the alert's target value and the current compared price, in percent of the
+    /// current price. For a target of 105.0 and a current ask of 104.2 the value is about 0.77. It
+    /// is positive when the target is above the market, also for negative prices.
+    /// </summary>
+    public class DistanceToMarketPercentPrice : IPrice
+    {
+        /// <summary>
+        /// Percentages are shown with the same precision for every instrument.
+        /// </summary>
+        private const int PercentDecimals = 2;
+
+        private readonly PriceAlerterModelItem _alert;
+
+        public DistanceToMarketPercentPrice(PriceAlerterModelItem alert)
+        {
+            _alert = alert;
+        }
+
+        public double Value
+        {
+            get
+            {
+                if (PriceType == Mits2.Communication.Clients.PriceType.None || PriceType == Mits2.Communication.Clients.PriceType.Problem)
+                    return Double.NaN;
+
+                double current = _alert.CurrentValue.Value;
+                double distance = _alert.Value.Value - current;
+
+                // A percent change alert already compares percentages, so its distance is given in
+                // percentage points.
+                if (_alert.Type == InstrumentPropertyType.PercentChange)
+                    return distance;
+
+                // There is no percentage of a zero price.
+                if (current == 0.0)
+                    return Double.NaN;
+
+                return distance / Math.Abs(current) * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// The current price can be valid while the percentage is not, as with a zero price.
+        /// </summary>
+        public bool IsValidValue { get { return _alert.CurrentValue.IsValidValue && !Double.IsNaN(Value); } }
+
+        public PriceMovement Movement { get { return _alert.CurrentValue.Movement; } }
+
+        public InstrumentData InstrumentData { get { return _alert.CurrentValue.InstrumentData; } }
+
+        public Mits2.Communication.Clients.PriceType PriceType { get { return _alert.CurrentValue.PriceType; } }
+
+        public double Delay { get { return _alert.CurrentValue.Delay; } }
+
+        public MarketSide MarketSide { get { return _alert.CurrentValue.MarketSide; } }
+
+        public bool IsValid { get { return _alert.CurrentValue.IsValid; } }
+
+        public int Decimals { get { return PercentDecimals; } }
+
+        public int DisplayDecimals { get { return PercentDecimals; } }
+
+        public int DisplayExchangeId { get { return _alert.CurrentValue.DisplayExchangeId; } }
+
+        public PriceAttributes PriceAttributes { get { return _alert.CurrentValue.PriceAttributes; } }
     }
 
     /// <summary>
